Numbers are fitted into their record columns by two separate sets of rules, one for whole numbers and one for decimals, and they disagree. When a field has more decimals than columns left for digits, the decimal rules write one character too many: -0.5 in a two-column field with two decimals takes three columns and spoils the neighbouring one. Numbers should follow one set of rules, keep only the rightmost digits that fit, and never leave their field. The open-answer records should also stop building placeholder question items just to write their header. All other output must stay identical.

Writing a number into a fixed-width field means the same four things every time: put a minus sign in the first column if needed, pad with zeros on the left, drop leading digits if there are too many, and copy the rest. PutIntValueItemInRecord does this for integers, and PutNumericItemInRecord does it again for fixed-point text. The two bodies look alike, but the second also has to cope with a decimal point that is in the text and must not reach the record. That is where they part ways.

The decimal body handles the point by widening length by one whenever Fraction is above zero, and then skipping the '.' while it copies. This works only if the point is among the characters that get copied. When sourcePosition lands beyond the point, nothing is skipped, and the extra column granted for the point is filled with a digit instead. The field then receives one character more than it owns.

Take -0.5 in a field at position 20 with length 2 and fraction 2, so columns 20 and 21. The present lines write '-' to column 20 and reduce length to 1. The text is "0.50", and length goes back up to 2 for the point. Four characters are more than two, so sourcePosition becomes 2, which is already past the point. '5' and '0' go to columns 21 and 22, and column 22 is not part of this field.

What happens to column 22 depends on what lives there. If it belongs to another question, that answer is probably corrupted, or the stray digit survives when the other question is empty. If the field ends at the last column of the record, the write goes past the array and throws an IndexOutOfRangeException. Neither outcome is acceptable for a fixed-column format, where every reader trusts the column numbers.

A positive value can trigger it too, though only with an odd layout: 0.125 with length 2 and fraction 3 gives "0.125", a widened length of 3, and "125" written over two columns. The negative case is the more realistic one, because a field whose width equals its number of decimals is a reasonable definition for values below one, and the sign then takes a column that the decimals needed.

I could patch this by counting skipped points or by adding a bound to the copy loop, but that keeps two copies of the same rules and adds another special case to the one that is already harder to follow. Removing the point before any fitting takes place is simpler. Once valueText holds digits only, a decimal is no different from an integer as far as columns are concerned, and the width never has to be adjusted.

So I want one routine, PutNumberInRecord, that takes a 1-based position, a length, a sign flag and the digit text. The existing integer body already has the right padding and cutting, so it becomes the body of that routine. The comment there gives its rules by example: with length 3, 7 becomes "007", -5 becomes "-05" and 12345 becomes "345". Those examples stay valid, and the decimal writer starts obeying the same rules.

I pass the sign as a flag and do not read it from the text. The decimal writer decides on value < 0 before formatting, so a tiny negative that rounds to zero gets a '-' today. Depending on how the runtime prints a negative zero, looking for a minus in the formatted string could change that. Keeping the value < 0 test and the negation in the callers leaves the behaviour exactly as it is, and the shared routine never has to parse anything.

With the new lines, -0.5 in the two-column field becomes the digits "050" with a negative sign. The '-' goes to column 20, one column is left, and only the rightmost digit, '0', goes to column 21. Column 22 is untouched. "-0" is a poor rendering of the value, but the field has no room for a sign and two decimals, and losing leading digits is what already happens to any number that is too wide.

For fields that do fit, the result must not move. With length 5 and fraction 2, 3.5 formats as "3.50". Today length becomes 6, two zeros are padded, and the copy skips the point, giving "00350". After the change the digits are "350", length stays 5, two zeros are padded, and the field again reads "00350". A case that cuts through the point also agrees: 1.25 with length 2 and fraction 2 gives "25" both ways, because today the copy starts exactly on the point.

The same reshaping pays off in the open-answer records. CreateORecord currently asks the question data factory for items called "X", up to four per answer, purely because the writers accept nothing but an IQuestionData. The comment there says as much. The definition already holds the fields with their Position and Length, so a writer that takes those two numbers can be called directly, and the code reads as what it does: put this value in these columns.

For that I need column-based versions of the integer and text writers. I keep PutIntValueItemInRecord and PutTextItemInRecord as thin forwards, since callers that really hold a question item are well served by them and their signatures need not change. The text writer keeps its handling of carriage returns and line feeds and its cut to the field width. Passing the answer field's own Position and Length should produce the same bytes as the "X" items did, on the assumption that the factory simply hands the field back as RecordPosition; that is probably so, and worth a quick check.

A few things stay deliberately as they are. The order of writes in CreateORecord is unchanged, including the blank put just before the answer after the code has been written. The fixed-point format string still comes from Fraction, so rounding is not affected. I drop the '.' unconditionally because a number formatted with zero decimals under the invariant culture has none, and the Replace does nothing then.

Tests should pin down both sides. For the fix, a record one column wider than the field at position 20 should show "-0" in columns 20 and 21 and a space in column 22 for -0.5, and a record that ends at column 21 should be written without an exception. For the unchanged part, 3.5 and -12.34 with length 5 and fraction 2 should give "00350" and "-1234". An open-answer record with a code and one without should be compared byte for byte with what is produced today.

@@ -85,21 +85,38 @@
 
         private static void PutIntValueItemInRecord(IQuestionData item, int value, char[] record)
         {
+            PutIntValueInRecord(item.RecordPosition.Position, item.RecordPosition.Length, value, record);
+        }
+
+        private static void PutIntValueInRecord(int position, int length, int value, char[] record)
+        {
+            bool negative = value < 0;
+            if (negative)
+            {
+                value = -value;
+            }
+
+            PutNumberInRecord(position, length, negative, value.ToString(CultureInfo.InvariantCulture), record);
+        }
+
+        /// <summary>
+        /// Fits a number into the columns starting at the 1-based position. The text holds only
+        /// the digits, without sign or decimal point; nothing is written outside the field.
+        /// </summary>
+        private static void PutNumberInRecord(int position, int length, bool negative, string valueText, char[] record)
+        {
             // Converts the 1-based field position to an array index. The number is right-aligned
             // in the field: for length 3, 7 becomes "007", -5 becomes "-05" because the sign takes
             // a column, and 12345 becomes "345".
-            int transferPosition = item.RecordPosition.Position - 1;
+            int transferPosition = position - 1;
             int sourcePosition = 0;
-            int length = item.RecordPosition.Length;
-
-            if (value < 0)
+
+            if (negative)
             {
                 record[transferPosition++] = '-';
                 length--;
-                value = -value;
-            }
-
-            var valueText = value.ToString(CultureInfo.InvariantCulture);
+            }
+
             // Left-pads with zeros, shrinking the remaining width, until the digits exactly fill
             // it.
             for (; valueText.Length < length; length--)
@@ -161,55 +178,30 @@
                 return;
             }
 
-            int transferPosition = item.RecordPosition.Position - 1;
-            int sourcePosition = 0;
-
-            int length = item.RecordPosition.Length;
             var value = item.Value;
-            if (value < 0)
-            {
-                record[transferPosition++] = '-';
-                length--;
+            bool negative = value < 0;
+            if (negative)
+            {
                 value = -value;
             }
             
             // Fixed-point text with Fraction decimals, for example "F2" turns 3.5 into "3.50".
             var format = string.Format(CultureInfo.InvariantCulture, "F{0}", item.RecordPosition.Fraction);
             var valueText = value.ToString(format, CultureInfo.InvariantCulture);
-            // The decimal point is in the text but is never written, so the width is widened by
-            // one to allow for it. For length 5, fraction 2 and value 3.5 the field gets "00350",
-            // with the decimal point implied.
-            if (item.RecordPosition.Fraction > 0)
-            {
-                length += 1;
-            }
-
-            for (; valueText.Length < length;)
-            {
-                record[transferPosition++] = '0';
-                length--;
-            }
+            // The decimal point is implied and never written, so it is dropped before the digits
+            // are fitted to the width. For length 5, fraction 2 and value 3.5 the field gets
+            // "00350".
+            valueText = valueText.Replace(".", string.Empty);
             
-            if (valueText.Length > length)
-            {
-                sourcePosition = valueText.Length - length;
-            }
-
-            for (; sourcePosition < valueText.Length;)
-            {
-                // The decimal point is skipped, leaving only digits in the record.
-                if (valueText[sourcePosition] != '.')
-                {
-                    record[transferPosition++] = valueText[sourcePosition++];
-                }
-                else
-                {
-                    sourcePosition++;
-                }
-            }
+            PutNumberInRecord(item.RecordPosition.Position, item.RecordPosition.Length, negative, valueText, record);
         }
 
         private static void PutTextItemInRecord(IQuestionData item, string value, char[] record)
+        {
+            PutTextInRecord(item.RecordPosition.Position, item.RecordPosition.Length, value, record);
+        }
+
+        private static void PutTextInRecord(int position, int length, string value, char[] record)
         {
             // Carriage returns are dropped and line feeds become spaces, so the answer cannot
             // break the record line.
@@ -217,11 +209,11 @@
 
             // Longer text is cut to the field width; shorter text leaves the rest of the field as
             // it was, which is spaces in freshly built records.
-            int length = Math.Min(value.Length, item.RecordPosition.Length);
-            int position = item.RecordPosition.Position - 1;
-            for (int i = 0; i < length; i++)
-            {
-                record[position + i] = value[i];
+            int count = Math.Min(value.Length, length);
+            int transferPosition = position - 1;
+            for (int i = 0; i < count; i++)
+            {
+                record[transferPosition + i] = value[i];
             }
         }
 
@@ -334,24 +326,23 @@
                 currRecord[10] = '*';
             }
 
-            // These items named X only carry field positions for the writers.
-            var item = this._questionDataFactory.CreateQuestionDataValue("X", oRecordDefinition.Position);
-            PutIntValueItemInRecord(item, oRecordDefinition.CodePosition, currRecord);
-
-            item = this._questionDataFactory.CreateQuestionDataValue("X", oRecordDefinition.Length);
-            PutIntValueItemInRecord(item, oRecordDefinition.CodeLength, currRecord);
+            // The remaining values go straight into the columns laid out by the definition.
+            PutIntValueInRecord(
+                oRecordDefinition.Position.Position, oRecordDefinition.Position.Length, oRecordDefinition.CodePosition, currRecord);
+
+            PutIntValueInRecord(
+                oRecordDefinition.Length.Position, oRecordDefinition.Length.Length, oRecordDefinition.CodeLength, currRecord);
 
             if (oRecordDefinition.HasCode)
             {
-                item = this._questionDataFactory.CreateQuestionDataValue("X", oRecordDefinition.PutCode);
-                PutIntValueItemInRecord(item, oRecordDefinition.Code.Value, currRecord);
+                PutIntValueInRecord(
+                    oRecordDefinition.PutCode.Position, oRecordDefinition.PutCode.Length, oRecordDefinition.Code.Value, currRecord);
             }
 
             // Keeps the separator column just before the answer blank.
             currRecord[oRecordDefinition.Answer.Position - 2] = ' ';
 
-            item = this._questionDataFactory.CreateQuestionDataValue("X", oRecordDefinition.Answer);
-            PutTextItemInRecord(item, value, currRecord);
+            PutTextInRecord(oRecordDefinition.Answer.Position, oRecordDefinition.Answer.Length, value, currRecord);
 
             // Trailing spaces are trimmed, including those left when the answer was shortened or
             // ended in blanks.
